When the page calls OpenTask or MoveTask, it gets no answer, so a failed call looks the same as a successful one. A dropped card then stays in its new column although the move never went out. Both calls should tell the page whether they succeeded. A move that fails to go out should leave the task's phase, sequence and modified date as they were. Existing calls must keep working.

OpenTask and MoveTask are called by the page, and both are declared void. Each can end without doing its work: LogAndCheck can refuse, an exception can land in the catch block, and OpenTask also does nothing when GetTaskItemFromID returns null. In all of these cases the page sees exactly what it sees after a success. For a click that is a small annoyance, but for a drop it is misleading, because the page has no signal that it should put the card back.

MoveTask has a second problem that matters as soon as it reports failure. It writes PhaseId, Sequence and ModifiedDate into the object from RENTERAStatic.objDicTasks before it calls CallSyncApp. If that call throws, the new values stay in memory although nothing was sent. Take task 12 with PhaseId 1 and Sequence 2, and a call MoveTask(12, 3, 5) in which CallSyncApp throws. Today the object is left with PhaseId 3 and Sequence 5, and the page learns nothing. Returning false alone would make the page move the card back while the add-in's own task still says phase 3. So I keep the three former values and restore them when CallSyncApp throws. The same call then leaves PhaseId 1 and Sequence 2 and returns false.

A bool return value is the simplest channel, since the page is already waiting on the call. The add-in could instead push a failure to the page through InvokeScript, but that would need a new kind of message and matching code in the page for something the call itself can answer. Letting the exception escape to the script would bypass the cErrorHandling pattern used here. I therefore restore the values in an inner catch and rethrow, so that the outer catch still handles the error as before and then returns false. The former values are held with var, because the property types are declared in cTaskProperties and I do not want to assume them.

The meaning of true needs care. For MoveTask it can only say that the task was handed to CallSyncApp without an exception, because the stored result comes back later through AddEditCallBack. The comment should say so. If CallSyncApp handles its own errors internally, such a failure would still come back as true; that has to be checked there. An unknown id probably throws at the dictionary indexer, before anything is changed, and so gives false. For OpenTask, a task that is not found gives false, and a displayed one gives true.

Callers that ignore the result are unaffected: the existing test calls MoveTask as a plain statement, which still compiles, and it should still find Sequence 3 on the board. New tests should pin down that a successful move returns true, that an unknown task id returns false from both methods, and that a throwing CallSyncApp leaves all three properties at their former values.

@@ -98,11 +98,12 @@
 
         /// <summary>
         /// Called by the page when a task is clicked: opens its Outlook task (the Kanban folder's task of that id).
+        /// Returns whether the task was opened; false also when the folder has no task of that id.
         /// </summary>
-        public void OpenTask(int TaskId)
+        public bool OpenTask(int TaskId)
         {
             if (!cCommonFunctions.LogAndCheck("OpenTask", "KanbanTaskManager.frmHtml", "", ""))
-                return;
+                return false;
             try
             {
                 Outlook._TaskItem objTask = new cKanBanOutlook().GetTaskItemFromID(TaskId, objAddin.GetKanBanFolder());
@@ -110,11 +111,13 @@
                 {
                     objTask.Display();
                 }
+                return objTask != null;
             }
             catch (Exception ex)
             {
                 cErrorHandling obj = new cErrorHandling(new StackTrace(1, true), ex, false);
                 obj = null;
+                return false;
             }
         }
 
@@ -122,23 +125,40 @@
         /// Called by the page when a task is dropped in a column: the task takes that phase and its place in the
         /// column (Sequence) and goes to the store through the sync program, as a task saved in its inspector does.
         /// The reply (AddEditCallBack) brings the stored task back to the board and the Kanban folder.
+        /// Returns true once the task is handed to the sync program, which is before it is stored. On false the task
+        /// keeps its former phase and place, and the page can put it back.
         /// </summary>
-        public void MoveTask(int TaskId, int PhaseId, double Sequence)
+        public bool MoveTask(int TaskId, int PhaseId, double Sequence)
         {
             if (!cCommonFunctions.LogAndCheck("MoveTask", "KanbanTaskManager.frmHtml", "", ""))
-                return;
+                return false;
             try
             {
                 cTaskProperties objTaskProp = RENTERAStatic.objDicTasks[TaskId];
-                objTaskProp.PhaseId = PhaseId;
-                objTaskProp.Sequence = Sequence;
-                objTaskProp.ModifiedDate = DateTime.Now;
-                objAddin.CallSyncApp(KanbanTaskManager.AddinModule.SyncType.AddEditDeleteTask, objTaskProp, TaskId.ToString());
+                var objOldPhaseId = objTaskProp.PhaseId;
+                var objOldSequence = objTaskProp.Sequence;
+                var objOldModifiedDate = objTaskProp.ModifiedDate;
+                try
+                {
+                    objTaskProp.PhaseId = PhaseId;
+                    objTaskProp.Sequence = Sequence;
+                    objTaskProp.ModifiedDate = DateTime.Now;
+                    objAddin.CallSyncApp(KanbanTaskManager.AddinModule.SyncType.AddEditDeleteTask, objTaskProp, TaskId.ToString());
+                }
+                catch
+                {
+                    objTaskProp.PhaseId = objOldPhaseId;
+                    objTaskProp.Sequence = objOldSequence;
+                    objTaskProp.ModifiedDate = objOldModifiedDate;
+                    throw;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 cErrorHandling obj = new cErrorHandling(new StackTrace(1, true), ex, false);
                 obj = null;
+                return false;
             }
         }
 
